Streamlines that run round a vortex never close today. A trace keeps circling until its step limit runs out, so the forward and backward traces each lap the orbit, and the line is drawn over itself several times. The texture pattern then overlaps out of phase, and arrows pile up. A streamline that comes back to its seed should be found and kept as a single closed loop, traced once. The loop's texture and arrows should also continue across the join without a visible seam, so vortex regions read as clearly as the rest of the flow.

Right now `trace` steps from the seed with a signed step `h`. It stops when the next point leaves the flow or the view rectangle, when the step gets shorter than a hundredth of `|h|`, or when it comes closer than the test distance to another streamline. It also stops after `maxSteps = (width + height) / m_stepSize` steps. The comment on `maxSteps` says it exists "so that closed orbits end". So closed orbits are known about, but the only thing that ends them is a step bound that has nothing to do with the orbit's length. `integrate` then runs a backward trace and a forward trace from the same seed, and both of them lap the same loop.

Here is a concrete case. Take a rigid rotation about the origin, seed (1, 0), step 0.1, and a 4 by 4 view window. With the Runge–Kutta step, each step turns the point by almost exactly 0.1 rad, so one revolution takes about 63 steps, while `maxSteps` is 80. The forward trace makes about 1.27 turns. The backward trace makes the same in the opposite sense, so the returned array holds 161 points covering roughly two and a half laps of the same circle. The white line looks fine because it is drawn over itself. The textured modes do not: the texture coordinate keeps growing along the arc, so the second lap lays a shifted pattern over the first. The arrows of the second lap also land between those of the first.

The fix belongs in `trace`, because only the trace knows where it started. I want it to report, through an `out bool closed`, that it came back to the seed. `integrate` then builds the loop once. The detection has to work for any signed step and for both integrators, and it must not trigger on the very first step, which necessarily starts at the seed.

The distance a step covers is `|v|·|h|`, not `|h|`, because `step` is a time step: Euler returns `point + getVelocity(point) * h`. So any tolerance in fixed units would be wrong for slow or fast regions. Instead I measure against the current segment `point → next`. A trace counts as having left the seed once a newly added point lies farther from the seed than twice that segment's length. After that, the orbit counts as closed when the segment passes within half its own length of the seed. I compute that as the squared distance from the seed to the segment, compared against `0.25f * segmentSquare`.

I test the segment rather than only its end point so that a step which jumps over the seed is still caught. A helper `squareDistanceToSegment` clamps the projection parameter to [0, 1] and works on `x` and `y` directly, since `Vector2` only offers `SquareDistance`, `+`, scalar `*` and `normLength` as far as this class uses it.

I chose half a segment rather than a whole one because of how the rotation example plays out. With a whole segment, the step from 6.1 rad to 6.2 rad already lies about 0.083 from the seed, under 0.1. The loop would close there and leave a final segment from 6.1 rad back to the seed nearly twice as long as the others. With half a segment, that step does not qualify (0.083 > 0.05). The step from 6.2 rad to 6.3 rad passes almost through the seed, so the trace stops with 62 points, and the closing segment is about 0.083 long.

The closure check comes right after `next` is computed, ahead of the existing break conditions. The point that closes the loop is never added, so it does not matter whether that point would have failed the flow, window or separation tests: the loop is closed back to the seed itself, which is valid.

For open streamlines nothing changes. `leftSeed` starts false, the check needs it true, and a steady 2D streamline cannot come near its own seed again without being a (near) closed orbit.

The Euler integrator is the interesting edge case. On the same rotation, each Euler step multiplies the radius by sqrt(1 + h²). After one turn the radius is about 1.37, and a gap of 0.37 is far over half a segment. Such a spiral is not closed and still runs to `maxSteps` as today, so the step bound stays. Its comment becomes wrong, though, and I reword it to say it ends orbits that spiral without closing. Conversely, a spiral that tightens by less than half a step per turn will be closed. I accept that: at that scale the two cannot be told apart.

In `integrate` I run the downstream trace first. If it closes, the result is the seed, the downstream points, and the seed again: a loop in flow direction whose first and last entries are the same point. In the rotation case that is 64 points instead of 161. If the downstream trace stopped early, for example at another streamline's separation test, the upstream trace may still close. Then its reversed points already hold the whole loop. Seed, reversed upstream, seed is again in flow direction, since the last upstream point lies just downstream of the seed.

Only when neither closes is the old order rebuilt: reversed upstream, seed, downstream. The upstream trace now runs second. That should not matter, because the separation test probably checks only streamlines already placed and not the one being traced; I still want to check that in the evenly spaced placement.

To the render methods a closed loop is recognisable by its first and last points being equal. `isClosed` tests that on `x` and `y` and requires more than two points, so that a lone seed does not count. `renderGL` and the width-based `renderGL` need nothing more: the repeated seed closes the strip. For `renderTextured`, when the line is closed, I measure its arc length and shrink or stretch the period so the loop holds a whole number of periods, at least one. The texture coordinate then ends on an integer, and with `GL_REPEAT` the pattern meets itself exactly.

For example, with a loop 1.0 long and a period of 0.3, today `s` runs to about 3.33 and the pattern jumps from a third of its ramp back to zero at the seed. With the change the period becomes 1/3 and `s` ends at 3.0.

`renderGlyph` gets the same idea. The spacing, fixed at `3 * size` today, becomes a variable. On a closed loop it is set to the arc length divided by the rounded number of spacings, and the counter starts at half a spacing, matching the open case's `1.5f * size` start. On a loop I also keep the overshoot (`distance - spacing`) instead of resetting to zero; otherwise the arrows drift from even places and the last gap before the seam would still be uneven. Open lines keep the old reset, the old `3 * size` spacing and the old start, so their arrows land exactly where they do now. With the same 1.0 loop and glyph size 0.1, today the arrows are spaced 0.3 with a leftover gap at the seam; with the change there are three arrows spaced evenly at 1/3.

Tests should pin down three things. A rotation field with Runge–Kutta must give a line whose first and last points equal the seed, with roughly one revolution of points. The Euler spiral on the same field must stay open and keep its old length. And an ordinary open flow must return exactly the same points as before.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Numerical integration of streamlines: traces them through the flow from seed points
-  /// and renders them. A derived class defines the integration step.
+  /// and renders them. A derived class defines the integration step. A streamline that comes
+  /// back to its seed is a closed orbit and is kept as one loop that starts and ends at the seed.
   /// </summary>
   public abstract class Integration
   {
@@ -49,20 +50,32 @@
     }
     /// <summary>
     /// Follows the flow from a seed point in one direction until the streamline leaves
-    /// the flow or the view window, the flow stops, or it comes too near another streamline
+    /// the flow or the view window, the flow stops, it comes too near another streamline
+    /// or it returns to the seed
     /// </summary>
     /// <param name="h">signed step size</param>
     /// <param name="dTestSquare">squared distance to keep from other streamlines, 0 for none</param>
-    private List<Vector2> trace(Vector2 seed, float h, float dTestSquare)
+    /// <param name="closed">whether the streamline returned to the seed, a closed orbit</param>
+    private List<Vector2> trace(Vector2 seed, float h, float dTestSquare, out bool closed)
     {
       List<Vector2> points = new List<Vector2>();
+      closed = false;
       Rectangle viewRect = m_evenlyStreamlines.viewRect;
-      //bound on the number of steps, so that closed orbits end
+      //bound on the number of steps, so that orbits which spiral without closing end
       int maxSteps = (int)((viewRect.width + viewRect.height) / m_stepSize);
       Vector2 point = seed;
+      //whether the streamline has gone far enough from the seed to come back to it
+      bool leftSeed = false;
       for (int i = 0; i < maxSteps; i++)
       {
         Vector2 next = step(point, h);
+        float segmentSquare = next.SquareDistance(point);
+        //back at the seed: the segment passes within half its length of it
+        if (leftSeed && squareDistanceToSegment(seed, point, next) < 0.25f * segmentSquare)
+        {
+          closed = true;
+          break;
+        }
         if (!m_flowData.isPositonValid(next) || !viewRect.isPositonValid(next) ||
           next.SquareDistance(point) < 1e-4f * h * h ||
           (dTestSquare > 0 && !m_evenlyStreamlines.isPointValid(next, dTestSquare)))
@@ -70,6 +83,10 @@
           break;
         }
         points.Add(next);
+        if (next.SquareDistance(seed) > 4 * segmentSquare)
+        {
+          leftSeed = true;
+        }
         point = next;
       }
       return points;
@@ -78,18 +95,69 @@
     /// Computes the streamline through a seed point
     /// </summary>
     /// <param name="dTestSquare">squared distance to keep from other streamlines, 0 for none</param>
-    /// <returns>points of the streamline, in the direction of the flow</returns>
+    /// <returns>points of the streamline, in the direction of the flow; a closed orbit
+    /// starts and ends at the seed</returns>
     public Vector2[] integrate(Vector2 seed, float dTestSquare)
     {
       if (!m_flowData.isPositonValid(seed))
       {
         return new Vector2[0];
       }
-      List<Vector2> streamLine = trace(seed, -m_stepSize, dTestSquare);
-      streamLine.Reverse();
-      streamLine.Add(seed);
-      streamLine.AddRange(trace(seed, m_stepSize, dTestSquare));
-      return streamLine.ToArray();
+      bool closed;
+      List<Vector2> downstream = trace(seed, m_stepSize, dTestSquare, out closed);
+      if (!closed)
+      {
+        List<Vector2> upstream = trace(seed, -m_stepSize, dTestSquare, out closed);
+        upstream.Reverse();
+        if (!closed)
+        {
+          upstream.Add(seed);
+          upstream.AddRange(downstream);
+          return upstream.ToArray();
+        }
+        //the orbit closes upstream only, when the downstream trace stopped before coming round
+        downstream = upstream;
+      }
+      //a closed orbit starts and ends at the seed, and the loop holds everything upstream
+      List<Vector2> loop = new List<Vector2>();
+      loop.Add(seed);
+      loop.AddRange(downstream);
+      loop.Add(seed);
+      return loop.ToArray();
+    }
+    /// <summary>
+    /// Squared distance from a point to the segment between a and b
+    /// </summary>
+    private static float squareDistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+      float dx = b.x - a.x;
+      float dy = b.y - a.y;
+      float lengthSquare = dx * dx + dy * dy;
+      float t = lengthSquare > 0 ? ((p.x - a.x) * dx + (p.y - a.y) * dy) / lengthSquare : 0;
+      t = Math.Max(0f, Math.Min(1f, t));
+      float ex = a.x + t * dx - p.x;
+      float ey = a.y + t * dy - p.y;
+      return ex * ex + ey * ey;
+    }
+    /// <summary>
+    /// Whether a streamline is a closed orbit, which starts and ends at its seed
+    /// </summary>
+    private static bool isClosed(Vector2[] streamLine)
+    {
+      int last = streamLine.Length - 1;
+      return last > 1 && streamLine[0].x == streamLine[last].x && streamLine[0].y == streamLine[last].y;
+    }
+    /// <summary>
+    /// Length of a streamline along its points
+    /// </summary>
+    private static float arcLength(Vector2[] streamLine)
+    {
+      float length = 0;
+      for (int i = 1; i < streamLine.Length; i++)
+      {
+        length += (float)Math.Sqrt(streamLine[i].SquareDistance(streamLine[i - 1]));
+      }
+      return length;
     }
     /// <summary>
     /// Computes an evenly spaced streamline through a seed point with the line width
@@ -139,22 +207,33 @@
       }
     }
     /// <summary>
-    /// Renders arrow heads pointing downstream, spaced by three glyph sizes along the streamline
+    /// Renders arrow heads pointing downstream, spaced by three glyph sizes along the streamline.
+    /// Around a closed orbit the spacing is adjusted to fit a whole number of arrows.
     /// </summary>
     public void renderGlyph(Vector2[] streamLine)
     {
       float size = m_glyphSize * 0.001f * m_evenlyStreamlines.viewRect.minDim;
+      float spacing = 3 * size;
       float distance = 1.5f * size;
+      bool closed = isClosed(streamLine);
+      if (closed)
+      {
+        //a whole number of arrows around the loop, so that the spacing stays even across the seam
+        float length = arcLength(streamLine);
+        spacing = length / Math.Max(1, (float)Math.Round(length / spacing));
+        distance = 0.5f * spacing;
+      }
       GL.glColor3f(1.0f, 1.0f, 1.0f);
       GL.glBegin(GL.GL_TRIANGLES);
       for (int i = 1; i < streamLine.Length; i++)
       {
         distance += (float)Math.Sqrt(streamLine[i].SquareDistance(streamLine[i - 1]));
-        if (distance < 3 * size)
+        if (distance < spacing)
         {
           continue;
         }
-        distance = 0;
+        //around a loop the overshoot is kept, so that the arrows do not drift from their even places
+        distance = closed ? distance - spacing : 0;
         Vector2 direction = streamLine[i] + streamLine[i - 1] * -1;
         direction.normLength();
         direction = direction * size;
@@ -170,12 +249,19 @@
       GL.glEnd();
     }
     /// <summary>
-    /// Renders a streamline with a 1D texture that repeats every period along its length
+    /// Renders a streamline with a 1D texture that repeats every period along its length.
+    /// Around a closed orbit the period is adjusted to fit a whole number of times, so that
+    /// the texture has no seam at the seed.
     /// </summary>
     /// <param name="filter">texture filter: GL_NEAREST for steps, GL_LINEAR for a smooth profile</param>
     private void renderTextured(Vector2[] streamLine, uint filter)
     {
       float period = m_period * 0.001f * m_evenlyStreamlines.viewRect.minDim;
+      if (isClosed(streamLine))
+      {
+        float length = arcLength(streamLine);
+        period = length / Math.Max(1, (float)Math.Round(length / period));
+      }
       GL.glTexImage1D(GL.GL_TEXTURE_1D, 0, GL.GL_LUMINANCE, m_texture.Length, 0, GL.GL_LUMINANCE, GL.GL_UNSIGNED_BYTE, m_texture);
       GL.glTexParameteri(GL.GL_TEXTURE_1D, GL.GL_TEXTURE_MIN_FILTER, filter);
       GL.glTexParameteri(GL.GL_TEXTURE_1D, GL.GL_TEXTURE_MAG_FILTER, filter);
